Edges that come out of a merge do not compare reliably. After geometry is appended or prepended, the topology coordinates still describe the old path until someone refreshes them by hand, so equality can accept a different edge or throw. An edge that closes on itself does not even equal an identical copy running the same way. The point comparison also accepts some paths whose points do not line up.

Coordinates read after a merge should always match the geometry, without rebuilding on every merge step. Edges should match only when their points agree one for one, in either direction, closed edges included.

The four merge methods each change two of the three things an edge knows about its shape. AppendEdgeGeometry, for instance, extends Geometry and moves ToVertex, and its own comment admits that SegmentCoordinates are not rebuilt there and that UpdateSegmentCoordinatesByGeometry does that. Between the merge and that call the edge contradicts itself: its path and end vertex are new, its coordinates are old. Nothing on the object says so, and SegmentCoordinates is a plain auto property that hands out the old list.

Equality is where this hurts, because it checks vertices first, then lets CantBeSameEdge reject, then walks the coordinate lists. The walk runs to coordinates1.Count - 1 and indexes the second list without looking at its length. A stale short list on the left therefore means only a prefix is checked, and a stale short list on the right means an index past its end.

Take an edge P(0,0), Q(1,0) and append Q, R(2,1), S(3,0). Geometry now has three straight segments, but the coordinates are still P and Q. Compare it with an edge P, Q, X(2,-1), S, which has the same number of segments and the same length, so CantBeSameEdge probably lets it through. The loop runs once, P and Q agree, and Equals returns true for two different paths. Asked the other way round, the second step reads index 2 of a two-item list and throws.

With the coordinates in step, the same merged edge reads P, Q, R, S on first access. Comparing it with P, Q, X, S fails at the third point, since R and X differ, and the answer is false from both sides. That is the result a caller expects without knowing that a refresh step exists.

The direct fix would be to rebuild the list at the end of every merge method. I decide against it because merging is typically done over a run of edges, and each step would convert the whole accumulated path again. Appending only the other edge's coordinates would be cheaper, but it has to guess how the shared joint point is treated by AppendPathToEnd and AppendPathToBeginning, and it trusts the other edge's list. Rebuilding from the path avoids both guesses.

So I make the refresh lazy. A merge marks the coordinates as outdated, and the getter rebuilds them from Geometry when they are next read. A run of ten merges followed by one comparison then costs one rebuild. Assigning SegmentCoordinates from outside clears the mark, so a list a caller supplies is still taken as it is, just as the auto property takes it today.

The rebuild itself is the loop that already sits in InitializeGeometry, moved into a private method that both the initialization and the getter use. It has to work on the backing field: going through the property while the mark is set would call straight back into the rebuild. I clear the mark only after the loop has finished, so if reading the points fails halfway, the next read tries again instead of returning half a list. The same list object is refilled, as it is now.

The four merge methods differ only in which shape they attach, at which end, and which vertex becomes the new end. I pull the shared part into two private helpers, one per end, each of which changes the path, moves the vertex and sets the mark. That leaves exactly two places where the mark must not be forgotten. The other edge's path is still cloned, or reversed on a copy, before it is attached, and the public signatures do not change.

Keeping the coordinates fresh is not sufficient, though, because merging can also close an edge on itself, so that FromVertex equals ToVertex. Equals derives the direction from one test, whether this edge's start equals the other's end. For a closed edge that is always true, so the second list is always read from the back, even when both edges run the same way.

With a closed edge V, A, B, V and an exact copy, all three points distinct, the first step today pairs V and A with V and B. A does not match B, V does not match B in the swapped test either, and Equals returns false for identical edges. I compute both orientations of the vertex check up front and try each one that holds. Here the forward reading agrees at all four points, so the result is true; the reversed V, B, A, V still matches through the backward reading. An open edge whose two end vertices differ fits only one orientation, so it still gets a single walk.

The walk has a further flaw. Its second alternative accepts a pair when the first point matches the other's second point and the remaining two points do not match, because of a stray negation. That lets V, X, W, W equal V, V, X, W, while the same question asked in reverse is answered false. Equality must be symmetric, so I replace the pair logic with a plain comparison of each point with its counterpart. The first pair now gives false as well, at the second point. This is a visible tightening, limited to paths with repeated points in different places.

I also reject lists of different length before walking them. In-step edges with straight segments should not get that far, since the segment count probably already ruled them out, but the other side is only known as ISimpleTopologyEdge and may carry a list that was assigned separately. A false answer is right there; an index error is not. Two closed edges that trace the same ring from different start vertices remain unequal, because their end vertices differ, and I leave that rule alone.

Two consequences need care. Reading SegmentCoordinates can now change the object, so the first read after a merge should not happen on several threads at once; whether anything reads edges in parallel still has to be checked. Code that adds points through the property must also do so before it changes the path, or a pending rebuild would already include them. SimplePolygonTopologyConstructor builds edges from two vertices and a segment list, and that construction carries no pending mark, so its coordinates are filled immediately as before. Existing explicit refreshes after a merge stay harmless.

Tests should pin each of the four merge methods by reading SegmentCoordinates straight afterwards and comparing them with the points of Geometry, including after two merges in a row and after a merge, a read and another merge. For equality, I want the mirrored P, Q, R, S case asked from both sides, a closed edge against a copy and against its reverse, a closed edge against one with a different middle point, and the repeated-point pair answered false in both directions. An open edge against its reverse guards the behavior that already works.

@@ -74,7 +74,30 @@
 
         #region Properties
 
-        public IList<ITopologyCoordinate> SegmentCoordinates { get; set; }
+        private IList<ITopologyCoordinate> _segmentCoordinates;
+
+        // True while a merge has changed Geometry and the coordinates still describe the old path.
+        private bool _segmentCoordinatesOutdated;
+
+        /// <summary>
+        /// The points of Geometry as topology coordinates. A merge only marks them as outdated and
+        /// the next read rebuilds them, so a run of merges costs one rebuild.
+        /// </summary>
+        public IList<ITopologyCoordinate> SegmentCoordinates
+        {
+            get
+            {
+                if (_segmentCoordinatesOutdated)
+                    RebuildSegmentCoordinates();
+
+                return _segmentCoordinates;
+            }
+            set
+            {
+                _segmentCoordinates = value;
+                _segmentCoordinatesOutdated = false;
+            }
+        }
 
         public int Left { get; set; }
 
@@ -100,36 +123,27 @@
         public void AppendEdgeGeometry(ISimpleTopologyEdge otherEdge)
         {
             // The other edge's path is cloned before appending so that it stays unchanged, and
-            // this edge now ends at the other's ToVertex. SegmentCoordinates are not rebuilt here;
-            // UpdateSegmentCoordinatesByGeometry does that.
-            var shapeToAppend = otherEdge.Geometry.CreateClone<IEnginePath>();
-            Geometry.AppendPathToEnd(shapeToAppend);
-            ToVertex = otherEdge.ToVertex;
+            // this edge now ends at the other's ToVertex.
+            AppendShape(otherEdge.Geometry.CreateClone<IEnginePath>(), otherEdge.ToVertex);
         }
 
         public void AppendRevertedEdgeGeometry(ISimpleTopologyEdge otherEdge)
         {
             // Used when the other edge runs the opposite way. Its reversed copy is appended, so
             // this edge now ends at the other's FromVertex.
-            var shapeCopy = GetRevertedShape(otherEdge);
-            Geometry.AppendPathToEnd(shapeCopy);
-            ToVertex = otherEdge.FromVertex;
+            AppendShape(GetRevertedShape(otherEdge), otherEdge.FromVertex);
         }
 
         public void InsertEdgeGeometryToBeginning(ISimpleTopologyEdge otherEdge)
         {
-            var shapeToAppend = otherEdge.Geometry.CreateClone<IEnginePath>();
-            Geometry.AppendPathToBeginning(shapeToAppend);
-            FromVertex = otherEdge.FromVertex;
+            PrependShape(otherEdge.Geometry.CreateClone<IEnginePath>(), otherEdge.FromVertex);
         }
 
         public void InsertRevertedEdgeGeometryToBeginning(ISimpleTopologyEdge otherEdge)
         {
             // The other edge is reversed and placed in front, so this edge now starts at the
             // other's ToVertex.
-            var shapeCopy = GetRevertedShape(otherEdge);
-            Geometry.AppendPathToBeginning(shapeCopy);
-            FromVertex = otherEdge.ToVertex;
+            PrependShape(GetRevertedShape(otherEdge), otherEdge.ToVertex);
         }
 
         public override bool Equals(object obj)
@@ -139,13 +153,11 @@
 
             var another = (ISimpleTopologyEdge) obj;
 
-            // End vertices must match in either orientation. Vertex equality here is by
-            // coordinates, not by reference.
-            if (!(
-                    FromVertex.Equals(another.FromVertex) && ToVertex.Equals(another.ToVertex) 
-                    ||
-                    FromVertex.Equals(another.ToVertex) && ToVertex.Equals(another.FromVertex)
-            ))
+            // End vertices must match in at least one orientation; an edge that closes on itself
+            // can match in both. Vertex equality here is by coordinates, not by reference.
+            var matchesForward = FromVertex.Equals(another.FromVertex) && ToVertex.Equals(another.ToVertex);
+            var matchesBackward = FromVertex.Equals(another.ToVertex) && ToVertex.Equals(another.FromVertex);
+            if (!matchesForward && !matchesBackward)
                 return false;
 
             // A cheap rejection before the coordinates are compared: a different segment count, or
@@ -154,27 +166,25 @@
             if (CantBeSameEdge(another))
                 return false;
 
-            // When this edge's start equals the other's end, the other's coordinates are read from
-            // the back.
-            var isOppositelyOriented = FromVertex.Equals(another.ToVertex);
-            return AreSegmentCoordinatesEqual(SegmentCoordinates, another.SegmentCoordinates, isOppositelyOriented);
+            // The vertices of a closed edge do not tell which way it runs, so every orientation
+            // that fits is tried. For the backward one the other's coordinates are read from the
+            // back.
+            return matchesForward && AreSegmentCoordinatesEqual(SegmentCoordinates, another.SegmentCoordinates, false)
+                || matchesBackward && AreSegmentCoordinatesEqual(SegmentCoordinates, another.SegmentCoordinates, true);
         }
 
         private bool AreSegmentCoordinatesEqual(IList<ITopologyCoordinate> coordinates1, IList<ITopologyCoordinate> coordinates2, bool collectionsAreInverted)
         {
-            // Walks consecutive coordinate pairs of the first list and indexes the second list
-            // from the front or the back, depending on orientation.
-            for (var i = 0; i < coordinates1.Count - 1; i++)
-            {
-                var f1C1 = coordinates1[i];
-                var f1C2 = coordinates1[i + 1];
-                var f2C1 = coordinates2[collectionsAreInverted ? coordinates1.Count - 1 - i : i];
-                var f2C2 = coordinates2[collectionsAreInverted ? coordinates1.Count - 1 - i - 1 : i + 1];
-                if(!(
-                        f1C1.EqualWithTopologyPrecision(f2C1) && f1C2.EqualWithTopologyPrecision(f2C2)
-                        ||
-                        f1C1.EqualWithTopologyPrecision(f2C2) && !f1C2.EqualWithTopologyPrecision(f2C1)
-                    ))
+            if (coordinates1.Count != coordinates2.Count)
+                return false;
+
+            // Compares each point of the first list with its counterpart in the second list, which
+            // is indexed from the front or the back, depending on orientation.
+            var lastIndex = coordinates1.Count - 1;
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                var counterpart = coordinates2[collectionsAreInverted ? lastIndex - i : i];
+                if (!coordinates1[i].EqualWithTopologyPrecision(counterpart))
                     return false;
             }
 
@@ -204,13 +214,34 @@
         protected void InitializeGeometry(IEnginePath connectingGeometry)
         {
             Geometry = connectingGeometry;
+            RebuildSegmentCoordinates();
+        }
+
+        private void RebuildSegmentCoordinates()
+        {
             // Coordinates are cleared and rebuilt from every point of the path, which keeps them
-            // in step with Geometry.
-            SegmentCoordinates.Clear();
+            // in step with Geometry. The field is used because the property getter calls this.
+            _segmentCoordinates.Clear();
             foreach (var point in Geometry.ToPoints())
             {
-                SegmentCoordinates.Add(new TopologyCoordinates(point));
-            }
+                _segmentCoordinates.Add(new TopologyCoordinates(point));
+            }
+
+            _segmentCoordinatesOutdated = false;
+        }
+
+        private void AppendShape(IEnginePath shape, ISimpleTopologyVertex newToVertex)
+        {
+            Geometry.AppendPathToEnd(shape);
+            ToVertex = newToVertex;
+            _segmentCoordinatesOutdated = true;
+        }
+
+        private void PrependShape(IEnginePath shape, ISimpleTopologyVertex newFromVertex)
+        {
+            Geometry.AppendPathToBeginning(shape);
+            FromVertex = newFromVertex;
+            _segmentCoordinatesOutdated = true;
         }
 
         public void AddSegmentsToEdge(IList<IEngineSegment> additionalSegments, bool toBeginning)
